The Set Region button always asks for a visibility refresh whenever it is modified. That suits a panel where other parameters appear or disappear with the region, but where nothing depends on it every click still requests work that changes nothing, and there is no way to opt out. Let code that creates this button's companion choose whether the refresh is requested, both for a plain companion and for one bound to a property. Copies must keep the choice. Anything that expresses no preference must behave as it does today, with the same name, description and visibility.

The refresh request is a piece of metadata, not an action. The static constructor adds s_name_INSTANCE to requiresVisibilityRefreshOnModified on s_maps, and _Maps hands that one object to every instance. So the request is effectively a property of the type: whoever constructs the companion has no say, and changing the set through one instance would change it for all of them.

That makes the need easy to state. I want two instances of the same companion to answer differently on one entry while agreeing on everything else. The display name, the description, the visibility rule and the name maps in both directions have no reason to vary, so they should come from the same statements and not from a second hand-written list that could drift.

The most direct idea is to build a Maps object per instance. It would work, but it gives up the sharing that the comment on s_maps describes and repeats the localization calls for every button. There are only two possible answers, so two static objects are enough. I keep s_maps as the default, under its existing name because it is protected and a derived class may read it, and I add s_mapsNoRefresh beside it. The getter then picks one, and nothing is allocated when an instance is created.

To fill them I loop over both inside the static constructor. A helper method would read about as well, but LocalizeWithContainerContext sounds as if it may care where it is called from, and I would have to check that before moving the calls. Staying in the static constructor avoids the question. The refresh entry goes in after the loop, on s_maps only. It lands in its own collection, so its position relative to the names and the reverse map should not matter.

The choice is stored as m_skipVisibilityRefresh, phrased negatively on purpose. A base constructor runs before the body of this class's constructor, and _Maps is virtual, so it could be read at that moment. The field is then still false, and false has to mean the default maps. With that polarity the existing constructors, apart from the copy constructor, need no assignment at all. If the base does read _Maps while constructing and remembers the result, the opt-out would be missed; that is probably not the case, but it still has to be checked.

For callers I add overloads and leave the existing signatures alone. PAR_AR_SnapRegionButton passes this companion as a type argument to PARAtom_Button, which probably creates it through the parameterless constructor or by reflection, and an optional argument on an existing constructor is not equivalent for reflection. One overload takes just the flag, the other takes prop, isRoot and the flag, so a bound companion is not left out. A parameter class that wants the quiet variant can name a small derived companion whose own parameterless constructor passes false.

Copying is the place where this could go wrong silently. The copy constructor only forwards src to the base today, and the header says both copy members go through it. Without a further assignment, a copy of an opted-out companion would come back with the field at false and start requesting refreshes again. Taking the field from src covers both copy paths. I do not expose the choice as a public property, because these companions deal in reflected properties and a new public one might turn up as a parameter.

Take two concrete inputs. The parameterless constructor gives an instance whose _Maps is s_maps, with s_name_INSTANCE in requiresVisibilityRefreshOnModified, and that is the result both now and afterwards. Asking for no refresh is impossible under the present lines, since every route ends at s_maps. Afterwards, passing false makes _Maps return s_mapsNoRefresh, where that collection has no entry from this class, while the display name is still the localized Set_Region text and the visibility rule is still ShowParameter. Passing true gives exactly the default object.

A test needs a small derived class to reach the protected _Maps. It should pin down that the existing constructors and an explicit true all return the same s_maps object containing the refresh entry, that false yields an object without it for both new overloads, and that a copy of each kind returns the same maps as its source. It should also compare referenceNameFromPropertyName and propertyNameFromReferenceName between the two objects, since a variant missing its reverse map would fail only later, in a name lookup. The comments that speak of a single shared object need to describe the pair instead.

@@ -1,9 +1,9 @@
 /*
- * Supplies display metadata for a button-valued parameter. The static constructor fills one Maps
- * object with a reference name, a localized display name and description, a visibility rule and a
- * refresh-on-modify flag, then builds the reverse name map. Every instance returns that same
- * object through _Maps. The instance constructors only forward to Companion_SimpleValue, and both
- * copy members produce a new instance through the copy constructor.
+ * Supplies display metadata for a button-valued parameter. The static constructor fills two Maps
+ * objects with a reference name, a localized display name and description, a visibility rule and
+ * the reverse name map; only the default one also gets the refresh-on-modify flag. Each instance
+ * returns one of the two through _Maps, depending on how it was constructed. Both copy members
+ * produce a new instance through the copy constructor, which keeps that choice.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -15,15 +15,22 @@
 	{
 		#region Members
 		private const string s_name_INSTANCE = "";
+
+		// false selects the default maps, also while a base constructor is still running
+		private readonly bool m_skipVisibilityRefresh;
 		#endregion
 
 		#region Misc.PropertyDescriptionCompanion.CompanionBase
 		/// <summary>
-		/// Set once by the static constructor; _Maps returns this same object for every instance,
-		/// so all instances share it.
+		/// Set once by the static constructor; _Maps returns this same object for every instance
+		/// that did not opt out of the visibility refresh, so those instances share it.
 		/// </summary>
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
-		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+		/// <summary>
+		/// Same content as s_maps without the visibility refresh; shared by the instances that opted out.
+		/// </summary>
+		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_mapsNoRefresh;
+		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return m_skipVisibilityRefresh ? s_mapsNoRefresh : s_maps; } }
 
 		#endregion
 
@@ -32,9 +39,20 @@
 			:base(prop, isRoot)
 		{
 		}
+		public PARCOMPANION_AR_SnapRegionButton(Misc.Reflection.PropertyItem prop, bool isRoot, bool refreshVisibilityOnModified)
+			:base(prop, isRoot)
+		{
+			m_skipVisibilityRefresh = !refreshVisibilityOnModified;
+		}
 		public PARCOMPANION_AR_SnapRegionButton(PARCOMPANION_AR_SnapRegionButton src)
 			:base(src)
 		{
+			m_skipVisibilityRefresh = src.m_skipVisibilityRefresh;
+		}
+		public PARCOMPANION_AR_SnapRegionButton(bool refreshVisibilityOnModified)
+			:base()
+		{
+			m_skipVisibilityRefresh = !refreshVisibilityOnModified;
 		}
 		public PARCOMPANION_AR_SnapRegionButton()
 			:base()
@@ -46,22 +64,27 @@
 		static PARCOMPANION_AR_SnapRegionButton()
 		{
 			s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+			s_mapsNoRefresh = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-			// reference names
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			foreach (Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps in new Misc.PropertyDescriptionCompanion.CompanionBase.Maps[] { s_maps, s_mapsNoRefresh })
+			{
+				// reference names
+				maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
-			// defaults
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Set_Region.LocalizeWithContainerContext());
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Click_to_set_the_region_based_on_the_current_part_You_can_then_manually_edit_the_region_to_fine_tune_.the_shape_.LocalizeWithContainerContext());
+				// defaults
+				maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Set_Region.LocalizeWithContainerContext());
+				maps.AddDefaultDescription(s_name_INSTANCE, Str.Click_to_set_the_region_based_on_the_current_part_You_can_then_manually_edit_the_region_to_fine_tune_.the_shape_.LocalizeWithContainerContext());
 
-			ParameterLib.DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
+				ParameterLib.DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.ShowParameter;
+				maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visState);
 
+				// create the reverse map also
+				foreach (KeyValuePair<string, string> kp in maps.referenceNameFromPropertyName)
+					maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
+			}
+
+			// the only difference between the two
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-			// create the reverse map also
-			foreach (KeyValuePair<string, string> kp in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(kp.Value, kp.Key);
 		}
 		#endregion
 		// ICopyable
